The soundboard search gives no feedback about what it hides. When a search matches nothing, the pad area is just empty, and it looks the same as an empty library. Nothing says how many clips are filtered out. The only way back to the full board is to delete the text by hand.

While searching, the page should show how many clips match out of the total. When nothing matches, a clear notice should appear with a quick way back to all clips. Clearing the search should be one click, or a press of Escape.

RenderSoundPads clears soundPads and soundPlayLabels and then runs a single foreach over soundBook.Clips. The filter is inline and uses an es-AR CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace against soundSearch.Text.Trim(). Each clip that survives gets a card, and that is all the method does. It never learns how many clips passed the filter, so it cannot react when the count is zero. A search with no hits leaves soundPads with no children and nothing else. In BuildSoundboard the filter row holds the "Buscar" label, soundSearch and the "Ordenar botones" toggle. Nothing there clears the box.

Take a library of three clips: "Aplausos", "Canción" and "Risas". Today, typing "xyz" leaves a blank area below the search row, with nothing to tell it apart from a library that has no clips at all. Typing "cancion" shows one card, but nothing says two more exist. With the new lines, "xyz" shows "0 de 3 audios" next to the toggle and a notice reading "Ningún audio coincide con «xyz»." with a "Mostrar todos" button. "cancion" shows "1 de 3 audios". An empty box shows "3 audios", and the clear button is disabled.

First, RenderSoundPads needs the match count. I compute the trimmed query once and turn the filtered clips into a List<SoundClip> named matches, then iterate that list. The comparison stays exactly the same, with the same culture, the same options and the same trimming, so matching behaves as before. I also keep the existing comment about "cancion" finding "Canción" and about the empty search matching everything. Materializing the list is harmless. The loop body only builds controls and lambdas. It does not change soundBook.Clips while iterating, and MoveSound runs later from a click. Having the list gives both the count and the query for the feedback that follows.

After the loop, a small helper updates the summary text and enables or disables the clear button. I keep it out of the loop and out of BuildSoundboard because every redraw goes through RenderSoundPads: search changes, reorders, undo, edits from the other soundboard partial, and the test harness that renames clips. Updating the count in that one spot keeps it right after deletions and restores as well, without touching each caller. With no query, the helper shows only the total. With a query, it shows "shown de total". It uses "audio" when the total is one so the Spanish reads naturally.

The summary label and the clear button are new fields on the partial class. They are created in BuildSoundboard, but RenderSoundPads could in principle run before that, so the helper returns early while soundSearchSummary is still null. The clear button is assigned before the summary label, so a non-null summary means the button exists too. I considered rebuilding these controls inside RenderSoundPads, since it already recreates everything in soundPads. But they belong in the filter row, which is built once, and recreating them on each keystroke would steal focus from the search box.

The no-match notice goes into soundPads itself, built the same way as a clip card: a Box with "#181C27" and radius 16, padding 14 and a similar margin. It appears only when matches is empty and the query is not empty. An empty library with an empty search keeps today's look, and the summary simply reads "0 audios". After a failed load, soundReadFailed leaves an empty book, which behaves the same way. The notice includes the query in «» so the user sees what was searched for. Its button sets soundSearch.Text to string.Empty, and the existing TextChanged handler then redraws everything. Nothing about the clip cards changes. The notice adds no entry to soundPlayLabels, so playback state updates, which probably look clips up by id in that map, are not affected.

Clearing has two entry points. The "Limpiar" button empties the box and puts focus back in it so the user can type again right away. A KeyDown handler on soundSearch catches Escape, and only when there is text. It then empties the box and marks the event handled. When the box is already empty, Escape passes through untouched, so any window-level Escape handling is not swallowed for no reason. The Escape key is fully qualified as System.Windows.Input.Key.Escape, the same way the file already writes System.Globalization and System.IO.Path in full, so no new using is needed. The button gets a tooltip and an automation name, like the ordering arrows in RenderSoundPads.

Ordering mode is unaffected. Positions still come from soundBook.Clips.IndexOf(clip), and the count uses the full list, so the "Lugar n de m" caption and the summary agree on the total. Sound hotkeys do not depend on the search, so they still work on clips that are filtered out.

The file header describes RenderSoundPads as drawing one card per matching clip. I extend that sentence to mention the match count and the no-match notice so it stays accurate.

A test should pin down several cases. A query that matches nothing produces exactly one child in soundPads, holding the notice, and the summary reads "0 de N audios". A diacritic-insensitive query such as "cancion" still finds "Canción" and reports "1 de N". An empty query leaves the clear button disabled and shows only the total. Pressing the notice's button, or clearing through the search box, brings back all N cards. After a reorder or an undo, the summary total still equals soundBook.Clips.Count.

@@ -1,7 +1,9 @@
 /*
  * Runs the soundboard page. BuildSoundboard loads the clip library from the Sonidos folder under
  * root, adds a navigation entry and builds the controls. RenderSoundPads then draws one card for
- * each clip whose name matches the search box. Changes to soundBook are written through
+ * each clip whose name matches the search box, shows how many clips match out of the total and,
+ * when a search matches none, shows a notice with a way back to every clip; the search can be
+ * cleared with its button or with Escape. Changes to soundBook are written through
  * SaveSoundBook, and reorders and restores also re-register hotkeys and redraw the cards. If
  * loading throws, soundReadFailed is set, and from then on saving and reordering do nothing, so
  * the unreadable file on disk is kept while an empty book is shown.
@@ -27,6 +29,11 @@
 
 public sealed partial class OrbitaWindow
 {
+    // Show how many clips match the search and let it be cleared; both are created in
+    // BuildSoundboard and stay null until then.
+    private TextBlock soundSearchSummary;
+    private Button soundSearchClear;
+
     private void BuildSoundboard(Grid body, StackPanel nav)
     {
         soundLibrary = new SoundLibrary(System.IO.Path.Combine(root, "Sonidos"));
@@ -80,10 +87,21 @@
         filter.Children.Add(Text("Buscar", 12, "#EDEAF5", false));
         soundSearch.Margin = new Thickness(12, 0, 0, 14); filter.Children.Add(soundSearch);
         soundSearch.TextChanged += (_, _) => RenderSoundPads();
+        // Escape empties a non-empty search, which fires TextChanged and redraws every clip; on an
+        // empty box the key is left alone.
+        soundSearch.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape && soundSearch.Text.Length > 0) { soundSearch.Text = string.Empty; e.Handled = true; } };
+        soundSearchClear = Btn("Limpiar", () => { soundSearch.Text = string.Empty; soundSearch.Focus(); });
+        soundSearchClear.ToolTip = "Borrar la búsqueda (Esc)";
+        AutomationProperties.SetName(soundSearchClear, "Borrar la búsqueda");
+        soundSearchClear.FontSize = 12; soundSearchClear.MinHeight = 32; soundSearchClear.Padding = new Thickness(12, 5, 12, 5); soundSearchClear.Margin = new Thickness(8, 0, 0, 14);
+        filter.Children.Add(soundSearchClear);
         var orderToggle = new CheckBox { Content = "Ordenar botones", Foreground = B("#EDEAF5"), Margin = new Thickness(18, 8, 0, 10), ToolTip = "Mostrá los controles para cambiar de lugar los audios. El orden se guarda automáticamente." };
         orderToggle.Checked += (_, _) => { soundOrdering = true; RenderSoundPads(); };
         orderToggle.Unchecked += (_, _) => { soundOrdering = false; RenderSoundPads(); };
         filter.Children.Add(orderToggle);
+        soundSearchSummary = Text("", 12, "#AD9AC8", false);
+        soundSearchSummary.Margin = new Thickness(18, 8, 0, 10);
+        filter.Children.Add(soundSearchSummary);
         stack.Children.Add(filter);
         stack.Children.Add(soundPads);
         // The tick stops the timer before saving, so it fires once for each burst of volume
@@ -119,9 +137,12 @@
     private void RenderSoundPads()
     {
         soundPads.Children.Clear(); soundPlayLabels.Clear();
+        string query = soundSearch.Text.Trim();
         // Matching uses es-AR comparison that ignores case and diacritics, so cancion finds
         // Canción; an empty search matches every clip because an empty string is found at index 0.
-        foreach (SoundClip clip in soundBook.Clips.Where(c => System.Globalization.CultureInfo.GetCultureInfo("es-AR").CompareInfo.IndexOf(c.Name, soundSearch.Text.Trim(), System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0))
+        var compare = System.Globalization.CultureInfo.GetCultureInfo("es-AR").CompareInfo;
+        List<SoundClip> matches = soundBook.Clips.Where(c => compare.IndexOf(c.Name, query, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0).ToList();
+        foreach (SoundClip clip in matches)
         {
             var card = new StackPanel();
             if (soundOrdering)
@@ -180,6 +201,30 @@
             shell.Width = 250; shell.Padding = new Thickness(14); shell.Margin = new Thickness(0, 0, 14, 14); shell.BorderBrush = B(clip.Color);
             soundPads.Children.Add(shell);
         }
+        UpdateSoundSearchSummary(query, matches.Count);
+        // When a search hides every clip, a notice takes the place of the empty grid and offers
+        // a way back to the full list.
+        if (matches.Count == 0 && query.Length > 0)
+        {
+            var empty = new StackPanel();
+            TextBlock notice = Text($"Ningún audio coincide con «{query}».", 13, "#EDEAF5", false);
+            notice.TextWrapping = TextWrapping.Wrap; notice.Margin = new Thickness(0, 0, 0, 10);
+            empty.Children.Add(notice);
+            empty.Children.Add(Btn("Mostrar todos", () => soundSearch.Text = string.Empty));
+            var emptyShell = Box(empty, "#181C27", 16);
+            emptyShell.Width = 360; emptyShell.Padding = new Thickness(14); emptyShell.Margin = new Thickness(0, 0, 14, 14);
+            soundPads.Children.Add(emptyShell);
+        }
+    }
+
+    private void UpdateSoundSearchSummary(string query, int shown)
+    {
+        // Both controls are created in BuildSoundboard; before that there is nothing to update.
+        if (soundSearchSummary == null) return;
+        int total = soundBook.Clips.Count;
+        string noun = total == 1 ? "audio" : "audios";
+        soundSearchSummary.Text = query.Length == 0 ? $"{total} {noun}" : $"{shown} de {total} {noun}";
+        soundSearchClear.IsEnabled = query.Length > 0;
     }
 
     /// <summary>
